Opening the table or background screen from the bag fails when the player wears nothing of that kind: working out which entry is worn throws before anything is shown. The screen should open normally in that case, with every entry marked as not worn. The code that shows an entry and its price, title and use state is also written out separately for paging left, paging right and first display, for both kinds, so the copies can drift apart. It should exist once. Paging, wrap-around, the remembered selection and all other results must stay as they are.

Two things are wrong in how this mediator settles on an entry and puts it on screen, and they sit on the same path. The first is a real failure: when the screen is opened from the bag, the marking loop compares each entry's itemId with "item:" plus the itemKindId of whatever the player wears, and it reads that member without asking whether anything is worn. The second is structural: the few statements that show an entry are repeated for every way of reaching it.

The failure is easy to trace. For tables, the condition builds its string from roleProxy.GetData.wearingTableData.itemKindId. If wearingTableData is null, the very first entry in storeTableList throws a NullReferenceException. The loop comes before the list is cached, before index is set and before LoadTable is called, so the player gets no table and no button update. The background branch has the same shape with wearingBGData. The comments beside both loops even state that the worn item must be set, which is a demand on the player's state and not something this screen can guarantee.

Taking an entry whose itemId is "item:12" makes it concrete. With a worn table of kind 12, the present comparison is "item:12" against "item:12" and the entry becomes equip. With no worn table, the present code never reaches a comparison, because reading itemKindId throws. Under the new condition the null check comes first, && stops there, the condition is false and the entry falls to the not-worn side. With kind 12 worn, the second half still runs and the result is equip as before.

I prefer an explicit null check to a null-conditional read. Writing the member access with ?. would turn the right-hand side into the bare string "item:" when nothing is worn. That would not match a normal id, but it relies on no entry ever carrying that odd value, and it hides the rule being expressed. Saying that something must be worn and that its kind must match is the actual meaning, and it reads that way in the condition.

Skipping the loop when nothing is worn would also avoid the exception, but it would be wrong. The list is held by reference, and the entries keep whatever userState they had. If one of them was marked equip earlier and the player has since taken it off, skipping would leave that stale mark in place. Running the loop with a false condition resets every entry, which is what opening from the bag is meant to do.

The repetition is the larger part of the work. The left and right callbacks each have a table branch and a background branch, and each branch moves index, loads the object, picks out the config and calls UpdateBuyBtn with the first content item's coin type and price, the content title and the entry's userState. The initial setup repeats the same load and button call for both kinds. That makes six places that must agree on which price option is shown and which userState is passed. Any adjustment to the button has to be made six times, and missing one gives a screen that looks different depending on how the player arrived at an entry.

So I split the work by responsibility. ShowCurrentEntry loads whatever sits at index and refreshes the buy button, and it is the only place that knows how. TurnPage moves index by a step, calls ShowCurrentEntry and then writes the index back through UpdateIndex. The two page callbacks shrink to a call with -1 and a call with 1, and UpdateState calls ShowCurrentEntry once it has cached the list and taken selectIndex.

The wrap-around arithmetic carries over intact. With 5 entries and index 0, paging left today computes (0 + 5 - 1) % 5, which is 4; with a step of -1 the new expression is (0 + 5 + -1) % 5, also 4. From index 4, paging right gives (4 + 5 + 1) % 5, which is 0 both ways. Adding Count before the step still matters, because % in C# keeps the sign of the left operand. A list with a single entry gives 0 in either direction, so the same entry is simply loaded again.

I keep two explicit branches, one for tables and one for backgrounds, and do not try to merge them. The two lists hold different entry types, the configs sit under differently named members, the content is storeTableContent in one and storeBGContent in the other, and the load calls differ. Folding that into one generic routine would need a handful of accessors passed in, which is harder to read than two short branches that stand next to each other.

There is a choice about which type value ShowCurrentEntry should read. The page callbacks look at the proxy's dataType directly, while the setup also stores the type in storeProxyBaseDataType. I use the proxy's value, because that is what paging depends on today, and in the setup the proxy's value is the one that has just selected the branch. Switching paging to the cached field could change which list is used if the proxy's type moves between updates, and nothing here calls for that.

A dataType that is neither table nor background also needs care. Today the page callbacks do nothing to the display then, but still call UpdateIndex with the unchanged index. TurnPage behaves identically: neither branch moves index, ShowCurrentEntry matches nothing, and the write-back still happens. The order is preserved too, with the entry shown first and the index written afterwards, so if loading throws, the proxy's selection is not advanced.

I leave the empty list alone. Paging over it still makes % throw DivideByZeroException, and the setup would already fail earlier by indexing at selectIndex, so an empty list needs a separate decision about what the screen should display. The comment that mentions it moves with the arithmetic. The notes that say a worn item must be set become false and have to be reworded, and so does the one that says the first content item is read below, since that read now happens in ShowCurrentEntry.

Nothing changes for the code that creates this mediator: StoreTableUI adds it with its NAME and itself as the view component, and neither the constructor signature nor the name is touched. The new methods are private. The only outcome a player can notice is that a bag-opened screen no longer fails when nothing of that kind is worn. Whether the view offers the right buttons for an entry marked not worn is up to UpdateBuyBtn, which probably handles it already because the same value is used whenever a different item is worn.

Tests should pin the null case for both kinds: open from the bag with nothing worn, and check that every entry is marked not worn and that the entry at selectIndex is loaded. Alongside that, one with a matching worn kind should still yield equip for that entry only. For paging, I would check both ends of a five-entry list in each direction, that the load call matches the kind, that UpdateBuyBtn receives the landed entry's own userState, and that UpdateIndex gets the new position after each move.

@@ -35,49 +35,12 @@
             // += appends to any handler the view already has instead of replacing it.
             GetStoreTableUI.OnBtnLeftPageClickCall += () =>
             {
-                if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.table)
-                {
-                    // Adding Count before subtracting keeps the left operand non-negative, since
-                    // C# % keeps the sign. With 5 entries, index 0 gives (0 + 5 - 1) % 5 = 4. An
-                    // empty list makes % throw DivideByZeroException.
-                    index = (index + storeTableDatas.Count - 1) % storeTableDatas.Count;
-                    GetStoreTableUI.LoadTable(storeTableDatas[index].storeTableDatas.objUrl);
-                    var storeGiftBaseData = storeTableDatas[index].storeTableDatas;
-                    // The buy button shows the first price option's coin type and price, the
-                    // content title, and the entry's own userState.
-                    GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeTableContent.storeTableContentItems[0].coinType, storeGiftBaseData.storeTableContent.storeTableContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeTableContent.title, storeTableDatas[index].userState);
-                }
-                else if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.bg)
-                {
-                    index = (index + storeBGDatas.Count - 1) % storeBGDatas.Count;
-                    GetStoreTableUI.LoadBG(storeBGDatas[index].storeBGDatas.objUrl);
-                    var storeGiftBaseData = storeBGDatas[index].storeBGDatas;
-                    GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeBGContent.storeBGContentItems[0].coinType, storeGiftBaseData.storeBGContent.storeBGContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeBGContent.title, storeBGDatas[index].userState);
-                }
-                // Written back so the proxy's selection follows the page shown. A dataType of
-                // neither kind still writes the unchanged index.
-                storeTableProxy.UpdateIndex(index);
+                TurnPage(-1);
             };
 
             GetStoreTableUI.OnBtnRightPageClickCall += () =>
             {
-                if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.table)
-                {
-                    // Forward moves wrap the same way: with 5 entries, index 4 gives (4 + 5 + 1) %
-                    // 5 = 0.
-                    index = (index + storeTableDatas.Count + 1) % storeTableDatas.Count;
-                    GetStoreTableUI.LoadTable(storeTableDatas[index].storeTableDatas.objUrl);
-                    var storeGiftBaseData = storeTableDatas[index].storeTableDatas;
-                    GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeTableContent.storeTableContentItems[0].coinType, storeGiftBaseData.storeTableContent.storeTableContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeTableContent.title, storeTableDatas[index].userState);
-                }
-                else if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.bg)
-                {
-                    index = (index + storeBGDatas.Count + 1) % storeBGDatas.Count;
-                    GetStoreTableUI.LoadBG(storeBGDatas[index].storeBGDatas.objUrl);
-                    var storeGiftBaseData = storeBGDatas[index].storeBGDatas;
-                    GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeBGContent.storeBGContentItems[0].coinType, storeGiftBaseData.storeBGContent.storeBGContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeBGContent.title, storeBGDatas[index].userState);
-                }
-                storeTableProxy.UpdateIndex(index);
+                TurnPage(1);
             };
 
             GetStoreTableUI.OnBtnOutClickCall += () =>
@@ -150,6 +113,50 @@
                     }
                 }
             };
+        }
+    }
+
+    /// <summary>
+    /// Moves index by step (-1 or 1) with wrap-around and shows the entry it lands on.
+    /// </summary>
+    private void TurnPage(int step)
+    {
+        // Adding Count first keeps the left operand non-negative, since C# % keeps the sign. With
+        // 5 entries, index 0 and step -1 give (0 + 5 - 1) % 5 = 4. An empty list makes % throw
+        // DivideByZeroException.
+        if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.table)
+        {
+            index = (index + storeTableDatas.Count + step) % storeTableDatas.Count;
+        }
+        else if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.bg)
+        {
+            index = (index + storeBGDatas.Count + step) % storeBGDatas.Count;
+        }
+        ShowCurrentEntry();
+        // Written back so the proxy's selection follows the page shown. A dataType of neither kind
+        // still writes the unchanged index.
+        storeTableProxy.UpdateIndex(index);
+    }
+
+    /// <summary>
+    /// Shows the entry at index, for both UpdateState and TurnPage. The buy button gets the first
+    /// price option's coin type and price, the content title, and the entry's own userState.
+    /// </summary>
+    private void ShowCurrentEntry()
+    {
+        // Backgrounds load as an image through LoadBG, while tables load as a 3D prefab through
+        // LoadTable.
+        if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.table)
+        {
+            var storeGiftBaseData = storeTableDatas[index].storeTableDatas;
+            GetStoreTableUI.LoadTable(storeGiftBaseData.objUrl);
+            GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeTableContent.storeTableContentItems[0].coinType, storeGiftBaseData.storeTableContent.storeTableContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeTableContent.title, storeTableDatas[index].userState);
+        }
+        else if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.bg)
+        {
+            var storeGiftBaseData = storeBGDatas[index].storeBGDatas;
+            GetStoreTableUI.LoadBG(storeGiftBaseData.objUrl);
+            GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeBGContent.storeBGContentItems[0].coinType, storeGiftBaseData.storeBGContent.storeBGContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeBGContent.title, storeBGDatas[index].userState);
         }
     }
 
@@ -273,11 +280,11 @@
             if (GetStoreTableUI.openFromUI == StoreTableUI.OpenFromUI.bag)
             {
                 // Use state is recomputed only for screens opened from the bag; from the store,
-                // entries keep the userState they already have. This path reads
-                // wearingTableData.itemKindId for every entry, so a worn table must be set.
+                // entries keep the userState they already have. With no worn table, every entry
+                // is marked unequip.
                 foreach (var item in storeTableProxy.GetData.storeTableList)
                 {
-                    if (item.storeTableDatas.itemId == "item:" + roleProxy.GetData.wearingTableData.itemKindId)
+                    if (roleProxy.GetData.wearingTableData != null && item.storeTableDatas.itemId == "item:" + roleProxy.GetData.wearingTableData.itemKindId)
                     {
                         item.userState = StoreTableUI.UserState.equip;
                     }
@@ -293,22 +300,20 @@
             storeTableDatas = storeTableProxy.GetData.storeTableList;
             storeProxyBaseDataType = StoreProxyBaseDataType.table;
             // selectIndex must lie within the list, and the entry needs at least one content item,
-            // because item [0] is read below.
+            // because ShowCurrentEntry reads item [0].
             index = storeTableProxy.GetData.selectIndex;
-            var storeGiftBaseData = storeTableDatas[index].storeTableDatas;
-            GetStoreTableUI.LoadTable(storeGiftBaseData.objUrl);
-            GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeTableContent.storeTableContentItems[0].coinType, storeGiftBaseData.storeTableContent.storeTableContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeTableContent.title, storeTableDatas[index].userState);
+            ShowCurrentEntry();
         }
         else if (storeTableProxy.GetData.dataType == StoreProxyBaseDataType.bg)
         {
             // 初始化使用态
             if (GetStoreTableUI.openFromUI == StoreTableUI.OpenFromUI.bag)
             {
-                // Same rule for backgrounds, using wearingBGData, which must be set when the
-                // screen is opened from the bag.
+                // Same rule for backgrounds, using wearingBGData, which is null when no
+                // background is worn.
                 foreach (var item in storeTableProxy.GetData.storeBGList)
                 {
-                    if (item.storeBGDatas.itemId == "item:" + roleProxy.GetData.wearingBGData.itemKindId)
+                    if (roleProxy.GetData.wearingBGData != null && item.storeBGDatas.itemId == "item:" + roleProxy.GetData.wearingBGData.itemKindId)
                     {
                         item.userState = StoreTableUI.UserState.equip;
                     }
@@ -322,11 +327,7 @@
             storeBGDatas = storeTableProxy.GetData.storeBGList;
             storeProxyBaseDataType = StoreProxyBaseDataType.bg;
             index = storeTableProxy.GetData.selectIndex;
-            var storeGiftBaseData = storeBGDatas[index].storeBGDatas;
-            // Backgrounds load as an image through LoadBG, while tables load as a 3D prefab
-            // through LoadTable.
-            GetStoreTableUI.LoadBG(storeGiftBaseData.objUrl);
-            GetStoreTableUI.UpdateBuyBtn(storeGiftBaseData.storeBGContent.storeBGContentItems[0].coinType, storeGiftBaseData.storeBGContent.storeBGContentItems[0].presentPrice.ToString(), storeGiftBaseData.storeBGContent.title, storeBGDatas[index].userState);
+            ShowCurrentEntry();
         }
     }
 
